Loading a save that stores more score entries than this build's score table crashes partway through the load. The repair-state list already copes with a different stored count by reading every entry and keeping only those that fit, but the scores do not. A negative stored count is also not caught: it silently shifts every later field, so volumes, rumble, language and fullscreen get garbage. Scores should tolerate a larger stored count the way repair states do, and a negative array count should be rejected as a damaged save before any setting is applied.

Read takes the scores count straight from the stream into `len` and then runs `m_iScores[i] = i_reader.ReadInt32()` for every index below it. `m_iScores` is created with six entries, and nothing compares `len` against `m_iScores.Length`. The repair states just below already handle this. Each stored boolean is read, and it is kept only when `m_repairStates.Length > i`. The comment there says why: the stream has to stay aligned, and entries past the array are dropped. The scores loop was simply never given the same treatment.

Take a stored scores count of 8. Today the first six values go in. At i = 6 the indexer throws IndexOutOfRangeException. Nothing after the scores is applied, so repair states, sacred child data, unlocked world, rumble, volumes, level state, username, achievements, language and fullscreen all keep whatever they held before. With the fix, all eight ints are consumed and the first six are kept. The next ReadInt32 then lands on the real repair-state count, and the rest of the load carries on as normal.

The second weakness affects both counts. A negative length can only come from a damaged stream, because Write always writes `.Length`. Take -1 for scores. The loop body never runs, and the next read takes the bytes of the first stored score as the repair count. Every later field is then misaligned. Worse, Read pushes values straight into `InputManager.Singleton`, `AudioManager.Singleton`, `LocManager.Singleton` and `Renderer.Singleton`, so the misread data leaks out of this object into live settings. I want a negative count to stop the load with an InvalidDataException. It lives in System.IO, which the file already imports. Both arrays come before any singleton is touched, so throwing at that point leaves the settings untouched.

I'll put the count validation in one small private static helper that reads the Int32 prefix and throws when it is below zero. Both the scores count and the repair-state count will go through it. Copying the check into both places would work, but a helper keeps the two reads the same, and any future length-prefixed array can use it too. The helper goes after Read at the end of the class. Being private and static, it changes nothing that other code relies on.

I considered clearing score entries that the stream does not cover. I'm rejecting that. The repair-state comment explicitly says entries not stored keep their current values, and scores should match that rule rather than start a second one. A fresh SaveGame has already had Reset zero all six scores anyway. So a save with four scores gives scores 0 to 3 from the stream and leaves 4 and 5 as they were, which for the object held by the game info is zero from construction.

I'm also not rejecting large positive counts. A huge count read from garbage will run into the end of the stream and throw EndOfStreamException on its own, which already signals the problem. Putting an arbitrary upper bound in would mean inventing a limit that the stored format never defined. The stored layout itself stays exactly as it is: Write is untouched and every byte is still consumed in the same order. A save written by this build reads back exactly as before.

Besides the helper and the scores loop, the repair-state length read has to switch to the helper. I'll also put a summary on Read describing the two rules: a negative length throws before any setting reaches the singletons, and a longer array is read in full with the extras dropped. The scores loop gets a comment modelled on the repair-state one. The existing repair-state comment stays accurate as it is.

A test should build a stream by hand with eight score entries and check two things: that Read completes, and that a later field such as `m_iUnlockedWorld` comes out as written. A second test should write a negative scores count and assert InvalidDataException, with the audio volumes left at their previous values. A plain round trip through Write and Read should keep working unchanged.

@@ -236,6 +236,11 @@
 			i_writer.Write(Renderer.Singleton.Fullscreen);
         }
 
+        /// <summary>
+        /// Stored array lengths are checked before use: a negative length makes Read throw
+        /// InvalidDataException before any setting reaches the singletons, and a length larger
+        /// than the array in this build is read in full with the extra entries dropped.
+        /// </summary>
         public override void   Read(BinaryReader i_reader)
         {
 			base.Read(i_reader);
@@ -260,13 +265,17 @@
 			m_iRampartHP        = i_reader.ReadInt32();
 			m_bBigStar          = i_reader.ReadBoolean();
 
-			int len = i_reader.ReadInt32();
+			// Every stored score is read to keep the stream aligned. Scores beyond the array are
+			// dropped, and scores not stored keep their current values.
+			int len = ReadArrayLength(i_reader);
 			for (int i = 0; i < len; ++i)
 			{
-				m_iScores[i] = i_reader.ReadInt32();
-			}
-
-			len = i_reader.ReadInt32();
+				int score = i_reader.ReadInt32();
+				if (m_iScores.Length > i)
+				    m_iScores[i] = score;
+			}
+
+			len = ReadArrayLength(i_reader);
 			// Every stored entry is read to keep the stream aligned. Entries beyond the array are
 			// dropped, and entries not stored keep their current values.
 			for (int i = 0; i < len; ++i)
@@ -339,6 +348,18 @@
 			m_iVersion = SAVEGAME_CURRENTVERSION;
         }
 
+        /// <summary>
+        /// Reads the length prefix written before an array. A negative length can only come from a
+        /// damaged stream, and skipping it would misalign every later field.
+        /// </summary>
+        private static int ReadArrayLength(BinaryReader i_reader)
+        {
+			int len = i_reader.ReadInt32();
+			if (len < 0)
+				throw new InvalidDataException("Save game array length is negative: " + len);
+			return len;
+        }
+
 
     }
 }
